When printing or exporting time records fails, the messages on the time record page help too little. Without a printer, the hint recommends an Excel export but leaves the user to start it. Export errors and the "nothing to print" notice do not say whether all or only the selected records were meant, and the notice has no title or icon. Please let the no-printer message offer the matching export directly, answering No by default, and have every message name the records concerned. The notice should look like the others, and error details should be cleanly separated.

The page has two ways to get records out, printing and Excel export, and each comes in an "all" and a "selected" flavour. When one of them cannot go ahead, the user gets a message box. Those boxes are the only feedback in that situation, so their wording and their buttons matter more than their size suggests. Right now they are written as if there were only one flavour, and they stop short of helping.

The clearest case is the missing printer. Both PrintSelected and PrintAll ask HasPrinters first, and on false they show the same hint: no printers are installed, please install one, and alternatively the records can be exported to Excel. The box has only an OK button. The user reads the recommendation, closes the box, and then has to find the export command for the same set of records.

The page already knows everything it needs at that moment. PrintSelected stands for the selected records and PrintAll for all of them, and ExcelSelectedexport exists next to ExcelAllexport for exactly those two sets. So I turn the hint into a Yes/No question and run the matching export on Yes. On No, the method returns without printing, which is what happens today after OK.

I want the default answer to be No. Today pressing Enter on the hint only dismisses it, and someone used to that should not suddenly start an export. MessageBox.Show has an overload that takes a default result, so passing MessageBoxResult.No covers this without any extra code. The caption stays "Hinweis"; the icon changes to the question mark because the box now really asks something.

The export errors are the second weakness. exportAll and exportSelected both say "Beim Exportieren ist ein Problem aufgetreten." and nothing about which set was being exported. With the print fallback this becomes more noticeable, because an export can now begin from a print command, and the message should make clear what was attempted. I therefore let the text name either the selected records or all records in the list.

There is also a formatting slip in the catch blocks. The separator before the exception text is "\r\n\r", a full line break followed by a lone carriage return. That is presumably meant to be a blank line, and how a lone carriage return is drawn is up to the message box. I use "\r\n\r\n", which is unambiguous.

Take an export of selected records that throws with the message "Datei ist gesperrt". The present lines produce "Beim Exportieren ist ein Problem aufgetreten.", then the odd separator, then "Fehler: Datei ist gesperrt". The new lines produce "Beim Exportieren der ausgewählten Zeiten ist ein Problem aufgetreten.", one blank line, and then the same "Fehler: Datei ist gesperrt". The title "Fehler beim Export" and the Hand icon are the same in both.

A failure that is reported through IsSuccessfull carries no exception, so there is no detail to append. The shared error method takes the detail as a string and skips the "Fehler: " part when it is null or empty. That keeps the reported failure a single sentence, as it is now, and it also avoids a dangling "Fehler: " if an exception ever arrives with an empty message.

The third spot is the notice in DoPrint when there is no data. It is "Keine Daten zum drucken vorhanden." passed to MessageBox.Show on its own, so it has no title and no icon, and "drucken" should be capitalised there. I give it the "Hinweis" caption and the Information icon that the printer hint uses today, and two wordings: one for the selected records, one for the project.

DoPrint gets true for the selection and null for everything, as its description says, so I decide the wording with _isSelected == true. That comparison is false for null and needs no separate check. For a print of everything that returns an empty table, the present line shows the bare sentence in an untitled box; the new one shows "Für dieses Projekt sind keine Daten zum Drucken vorhanden." under "Hinweis".

I considered simply adjusting each string where it stands. That would leave the printer text twice and the export text four times, each pair differing in one phrase, which is how such texts drift apart. Three small private methods with a bool for the set keep each message in one place. I also considered passing the phrase itself as a string, but the German case endings differ between the messages, so whole sentences chosen by the bool are easier to read and to correct.

Falling back to Excel automatically without asking would be shorter still, but it would surprise anyone who only wanted to know why printing does not work. Disabling the print commands without a printer would hide the reason altogether. The question keeps the explanation and adds the way forward. If the offered export itself fails, its own error message appears, already naming the right records, so the fallback needs no handling of its own.

One thing remains to be checked: the export reads the rows from the list control, while the print data comes from getPrintData, so the two could probably differ when there are unsaved changes. That difference exists already between the separate commands, and the question says plainly that an Excel export follows, so I leave it. The window that creates this page, and the code that uses its ProjektID, color and changeFocus, are not affected, since everything new is private.

Automated tests for message boxes are awkward here, so I would pin this down by hand or with a UI test. Without a printer, "print selected" and "print all" must each ask about their own set, Yes must start that export and no other, and both No and a plain Enter must do nothing. A reported and a thrown export failure should be provoked for both sets, checking the wording and the blank line. An empty print result should show the titled notice for each set, and with a printer and data the print window must open without any question.

@@ -246,7 +246,7 @@
                 // throwing, so both paths show an error message.
                 if (!exportToExcel.IsSuccessfull)
                 {
-                    MessageBox.Show("Beim Exportieren ist ein Problem aufgetreten.", "Fehler beim Export", MessageBoxButton.OK, MessageBoxImage.Hand);
+                    ShowExportError(false, null);
                     return;
                 }
             }
@@ -254,7 +254,7 @@
             {
                 // Thrown errors get the same message as a reported failure, with the exception
                 // text appended.
-                MessageBox.Show("Beim Exportieren ist ein Problem aufgetreten.\r\n\r" + "Fehler: " + ex.Message, "Fehler beim Export", MessageBoxButton.OK, MessageBoxImage.Hand);
+                ShowExportError(false, ex.Message);
             }
         }
 
@@ -317,13 +317,13 @@
                 exportToExcel.exportSingleData(ExcelWrapper.wrapProject(this.ClientName + " - " + this.ProjektName, AktenName, _records, ClientID, ProjektID));
                 if (!exportToExcel.IsSuccessfull)
                 {
-                    MessageBox.Show("Beim Exportieren ist ein Problem aufgetreten.", "Fehler beim Export", MessageBoxButton.OK, MessageBoxImage.Hand);
+                    ShowExportError(true, null);
                     return;
                 }
             }
             catch (Exception ex)
             {
-                MessageBox.Show("Beim Exportieren ist ein Problem aufgetreten.\r\n\r" + "Fehler: " + ex.Message, "Fehler beim Export", MessageBoxButton.OK, MessageBoxImage.Hand);
+                ShowExportError(true, ex.Message);
             }
         }
         private void PrintAllCommandBinding_Executed(object sender, ExecutedRoutedEventArgs e)
@@ -392,36 +392,34 @@
             App.MainWindowInstance.UpdateClientAndProjectList();
         }
         /// <summary>
-        /// With no printer installed, a hint suggesting Excel export is shown and nothing is
-        /// printed; otherwise only the selected records go to print.
+        /// With no printer installed, nothing is printed and the user is offered an Excel export
+        /// of the selected records instead; otherwise only the selected records go to print.
         /// </summary>
         private void PrintSelected()
         {
             if (!TR4L.PRINT2.PrintManager.HasPrinters())
             {
-                MessageBox.Show(
-                    "Auf Ihrem Computer sind aktuell keine Drucker installiert.\r\n" +
-                    "Bitte installieren Sie einen Drucker, bevor Sie die Druckvorschau starten. " +
-                    "Alternativ zum Druck können Sie Ihre Aufzeichnungen nach Excel exportieren.",
-                    "Hinweis", MessageBoxButton.OK, MessageBoxImage.Information);
+                if (AskForExcelInsteadOfPrint(true))
+                {
+                    ExcelSelectedexport();
+                }
 
                 return;
             }
             DoPrint(true);
         }
         /// <summary>
-        /// Same printer check as PrintSelected; DoPrint with no argument passes null, meaning every
-        /// record.
+        /// Same printer check as PrintSelected, but the offered Excel export covers every listed
+        /// record; DoPrint with no argument passes null, meaning every record.
         /// </summary>
         private void PrintAll()
         {
             if (!TR4L.PRINT2.PrintManager.HasPrinters())
             {
-                MessageBox.Show(
-                    "Auf Ihrem Computer sind aktuell keine Drucker installiert.\r\n" +
-                    "Bitte installieren Sie einen Drucker, bevor Sie die Druckvorschau starten. " +
-                    "Alternativ zum Druck können Sie Ihre Aufzeichnungen nach Excel exportieren.",
-                    "Hinweis", MessageBoxButton.OK, MessageBoxImage.Information);
+                if (AskForExcelInsteadOfPrint(false))
+                {
+                    ExcelAllexport();
+                }
 
                 return;
             }
@@ -434,6 +432,57 @@
         private void ExcelSelectedexport()
         {
             exportSelected();
+        }
+
+        /// <summary>
+        /// Tells the user that no printer is installed and asks whether the same records should be
+        /// exported to Excel instead. No is the default answer, so confirming the box with Enter
+        /// starts no export. Returns true only if the user chooses Yes.
+        /// </summary>
+        private bool AskForExcelInsteadOfPrint(bool _onlySelected)
+        {
+            string _question = _onlySelected
+                ? "Möchten Sie stattdessen die ausgewählten Zeiten nach Excel exportieren?"
+                : "Möchten Sie stattdessen alle Zeiten der Liste nach Excel exportieren?";
+
+            MessageBoxResult _answer = MessageBox.Show(
+                "Auf Ihrem Computer sind aktuell keine Drucker installiert.\r\n" +
+                "Bitte installieren Sie einen Drucker, bevor Sie die Druckvorschau starten.\r\n\r\n" +
+                _question,
+                "Hinweis", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+
+            return _answer == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Error message of both export paths; it names the records that were to be exported. The
+        /// details follow after a blank line and are left out when null or empty.
+        /// </summary>
+        private void ShowExportError(bool _onlySelected, string _details)
+        {
+            string _text = _onlySelected
+                ? "Beim Exportieren der ausgewählten Zeiten ist ein Problem aufgetreten."
+                : "Beim Exportieren aller Zeiten der Liste ist ein Problem aufgetreten.";
+
+            if (!String.IsNullOrEmpty(_details))
+            {
+                _text += "\r\n\r\n" + "Fehler: " + _details;
+            }
+
+            MessageBox.Show(_text, "Fehler beim Export", MessageBoxButton.OK, MessageBoxImage.Hand);
+        }
+
+        /// <summary>
+        /// Notice for a print request that yields no data, worded for the selected records or for
+        /// the whole project.
+        /// </summary>
+        private void ShowNothingToPrint(bool _onlySelected)
+        {
+            string _text = _onlySelected
+                ? "Für die ausgewählten Zeiten sind keine Daten zum Drucken vorhanden."
+                : "Für dieses Projekt sind keine Daten zum Drucken vorhanden.";
+
+            MessageBox.Show(_text, "Hinweis", MessageBoxButton.OK, MessageBoxImage.Information);
         }
         /// <summary>
         /// Passes null (all records) or true (selected records) to getPrintData along with the
@@ -455,7 +504,8 @@
             }
             else
             {
-                MessageBox.Show("Keine Daten zum drucken vorhanden.");
+                // null stands for all records, so only true selects the wording for the selection.
+                ShowNothingToPrint(_isSelected == true);
             }
         }
 
